Schema lookups for KEY_COLUMN_USAGE, TABLE_CONSTRAINTS and REFERENTIAL_CONSTRAINTS accept restriction values but silently ignore them, so asking for one table's keys returns those of the whole database. These collections should honour catalog, schema and table restrictions, plus a fourth: column name for key usage, constraint name for the other two. The collection list should advertise four restrictions for each, so callers can rely on it.

The switch on collectionName only has labels for TABLES, COLUMNS, INDEXES and VIEWS. The collection list also announces KEY_COLUMN_USAGE, TABLE_CONSTRAINTS and REFERENTIAL_CONSTRAINTS, but with no NumberOfRestrictions, and restrictions passed for them match no label. Nothing fails; the caller just gets rows for every table. That is a poor answer for the three collections that describe keys, where one table is the usual question.

KEY_COLUMN_USAGE fits the existing branch as it stands, because its view has the same TABLE_CATALOG, TABLE_SCHEMA, TABLE_NAME and COLUMN_NAME columns, so one more label is enough. TABLE_CONSTRAINTS shares the first three but has no column name; the natural fourth value there is CONSTRAINT_NAME. REFERENTIAL_CONSTRAINTS has no TABLE_ columns at all: in SQL Server Compact the owning table is in CONSTRAINT_TABLE_NAME, beside CONSTRAINT_CATALOG and CONSTRAINT_SCHEMA. Adding all three labels to the shared branch would therefore produce queries on columns that do not exist, so the last two get branches of their own. I keep the order catalog, schema, table, then the narrowest name, so a caller who knows how to restrict INDEXES by table does the same here.

Take the restrictions null, null, "Orders" on TABLE_CONSTRAINTS. Today no condition is appended and the constraints of all tables come back; with the new branch the query gains AND TABLE_NAME = 'Orders'. With null, null, "Order's", "FK_A" on REFERENTIAL_CONSTRAINTS, nothing is appended today either, while the new branch adds AND CONSTRAINT_TABLE_NAME = 'Order''s' AND CONSTRAINT_NAME = 'FK_A'. The new conditions go through ToSqlStringLiteral, which gives the same doubled quotes as the Replace calls in the neighbouring branch.

The length and null tests stay the same as in the existing branch, so a short array or a null entry skips that filter, and an array of nulls still returns everything. The list must change together with the switch: the three rows get a NumberOfRestrictions of 4, like INDEXES, and the comment saying only COLUMNS, INDEXES and TABLES have one has to be corrected. PROVIDER_TYPES keeps DBNull, since it describes types and not tables. A caller that passes restrictions for these collections today and filters the full result itself now receives fewer rows, which is the point, but it is a visible difference. Anyone reading DBNull in those three rows as "no restrictions" sees 4 instead.

A test against a small database with two related tables should pin down that each collection, restricted by table, returns only that table's rows, and that the fourth value narrows further. It should cover REFERENTIAL_CONSTRAINTS in particular, because its column names differ from the others and a wrong one only shows when the query runs. It should also check the six rows reporting 4 and the one left DBNull.

@@ -259,8 +259,8 @@
         public override DataTable GetSchema()
         {
             // Describes the collections this class can answer, laid out like a provider's metadata
-            // collection list. Only COLUMNS, INDEXES and TABLES get a NumberOfRestrictions, which
-            // is 4; the other rows leave it DBNull, and NumberOfIdentifierPart is never filled.
+            // collection list. Every row except PROVIDER_TYPES gets a NumberOfRestrictions, which
+            // is 4; PROVIDER_TYPES leaves it DBNull, and NumberOfIdentifierPart is never filled.
             DataTable dt = new DataTable("SQLCEINFOS");
             dt.Columns.Add(new DataColumn("CollectionName", typeof(string)));
             dt.Columns.Add(new DataColumn("NumberOfRestrictions", typeof(System.Int16)));
@@ -275,6 +275,7 @@
             dt.Rows.Add(dr);
             dr = dt.NewRow();
             dr["CollectionName"] = "KEY_COLUMN_USAGE";
+            dr["NumberOfRestrictions"] = 4;
             dt.Rows.Add(dr);
             dr = dt.NewRow();
             dr["CollectionName"] = "PROVIDER_TYPES";
@@ -285,9 +286,11 @@
             dt.Rows.Add(dr);
             dr = dt.NewRow();
             dr["CollectionName"] = "TABLE_CONSTRAINTS";
+            dr["NumberOfRestrictions"] = 4;
             dt.Rows.Add(dr);
             dr = dt.NewRow();
             dr["CollectionName"] = "REFERENTIAL_CONSTRAINTS";
+            dr["NumberOfRestrictions"] = 4;
             dt.Rows.Add(dr);
             return dt;
         }
@@ -324,6 +327,7 @@
                     case "COLUMNS":
                     case "INDEXES":
                     case "VIEWS":
+                    case "KEY_COLUMN_USAGE":
                         // Positions mean catalog, schema, table and column; null entries and
                         // absent positions are skipped, and quotes are doubled. For example,
                         // ("INDEXES", {null, null, "Orders"}) adds only AND TABLE_NAME = 'Orders'.
@@ -335,6 +339,29 @@
                             sqlQuery = sqlQuery + @" AND TABLE_NAME = '" + restrictionValues[2].Replace("'", "''") + "'";
                         if (restrictionValues.Length > 3 && restrictionValues[3] != null)
                             sqlQuery = sqlQuery + @" AND COLUMN_NAME = '" + restrictionValues[3].Replace("'", "''") + "'";
+                        break;
+                    case "TABLE_CONSTRAINTS":
+                        // Same positions, but the fourth one is the constraint name.
+                        if (restrictionValues.Length > 0 && restrictionValues[0] != null)
+                            sqlQuery = sqlQuery + " AND TABLE_CATALOG = " + ToSqlStringLiteral(restrictionValues[0]);
+                        if (restrictionValues.Length > 1 && restrictionValues[1] != null)
+                            sqlQuery = sqlQuery + " AND TABLE_SCHEMA = " + ToSqlStringLiteral(restrictionValues[1]);
+                        if (restrictionValues.Length > 2 && restrictionValues[2] != null)
+                            sqlQuery = sqlQuery + " AND TABLE_NAME = " + ToSqlStringLiteral(restrictionValues[2]);
+                        if (restrictionValues.Length > 3 && restrictionValues[3] != null)
+                            sqlQuery = sqlQuery + " AND CONSTRAINT_NAME = " + ToSqlStringLiteral(restrictionValues[3]);
+                        break;
+                    case "REFERENTIAL_CONSTRAINTS":
+                        // This view has no TABLE_ columns; the table holding the foreign key is
+                        // in CONSTRAINT_TABLE_NAME.
+                        if (restrictionValues.Length > 0 && restrictionValues[0] != null)
+                            sqlQuery = sqlQuery + " AND CONSTRAINT_CATALOG = " + ToSqlStringLiteral(restrictionValues[0]);
+                        if (restrictionValues.Length > 1 && restrictionValues[1] != null)
+                            sqlQuery = sqlQuery + " AND CONSTRAINT_SCHEMA = " + ToSqlStringLiteral(restrictionValues[1]);
+                        if (restrictionValues.Length > 2 && restrictionValues[2] != null)
+                            sqlQuery = sqlQuery + " AND CONSTRAINT_TABLE_NAME = " + ToSqlStringLiteral(restrictionValues[2]);
+                        if (restrictionValues.Length > 3 && restrictionValues[3] != null)
+                            sqlQuery = sqlQuery + " AND CONSTRAINT_NAME = " + ToSqlStringLiteral(restrictionValues[3]);
                         break;
                 }
             }
